In MiscOperationRow, what an operation type or status looks like is scattered. The texts "Depense", "Recette", "Virement", "Brouillon" and "Validee" are typed out again in each property that tests them, and a type's sign, amount colour, badge colours and initial each sit in a separate switch. Changing how one type looks means finding every switch, and a misspelt value silently falls to the default appearance. Each type and each status should be described in one place, with its name spelled once. Every row must keep showing exactly the same labels, signs, colours and allowed actions as today.

MiscOperationRow derives its presentation from two strings, Type and Statut. Today each derived property does its own matching. SignedAmount, MontantDisplay, MontantColor, TypeBg, TypeFg and TypeInitial are six switches over Type, and StatutBg and StatutFg are two over Statut. MoyenDisplay switches on Type as well, while CanPrintVoucher, IsDraft, IsValidated and IsCancelled compare literals directly. All of it works; the trouble is how the knowledge is laid out.

The switches are cut along the wrong axis. A reader who wants to know how a Recette looks has to pick one arm out of five presentation switches: the "+ " prefix from one, #16A34A from another, #DCFCE7 and #15803D from two more, and "R" from the last. Nothing ties those five values together. A new type would need a decision in each of them, and forgetting one raises no complaint, because every switch ends in a discard arm that returns something plausible.

The repeated literals carry a similar risk. "Depense" is spelled out eight times between the default of Type and TypeInitial, and the comparison is exact and case-sensitive. A typo in one arm still compiles and simply sends real expenses to the fallback of that one property. With the name held in a constant, the same slip in an identifier becomes a compile error.

So I want two things: one private constant for each named value, and one description for each type and each status. For a type, the description holds the initial, the sign prefix, the amount colour, and the background and foreground of the badge. For a status it holds only the background and foreground. The public properties then read one member of the description that applies to the row, and just one switch per string decides which description that is.

I prefer a switch over a dictionary keyed by the string. The present arms treat anything unknown as the default, and a switch expression keeps that naturally with a discard arm. It also sends a null Type to the default, should one ever slip past the non-nullable annotation, whereas a dictionary lookup throws on a null key. The descriptions themselves are static readonly instances, so reading a property picks an existing object and allocates nothing for each row.

I keep the constants private to the class. MiscOperationType and MiscOperationStatus already provide the display texts and may well define names for these values, but that still has to be checked, and I do not want to lean on members I have not confirmed. Private constants also leave the public surface of the row as it is. If shared ones do exist, pointing these at them later is a small step.

Not everything that depends on Type belongs in the description. SignedAmount is arithmetic rather than appearance, and its switch has a redundant arm: "Recette" and the discard both return Montant. It reduces to one question, whether the type is an expense, and a conditional says that directly. Deriving the number from the sign prefix would be shorter still, but it would make a calculation depend on display text, which I do not want.

MoyenDisplay also keeps its own switch. Its arms build different sentences from the row's data, with an arrow between two accounts for a transfer and the fixed "Journal OD" for an Ecriture, so there is no constant value to tabulate. It only takes the named constants for its two labelled arms. Its fallback rules matter here and stay untouched: ModePaiement is tested for whitespace, while TreasuryLibelle is replaced by the dash only when it is null.

Take a validated Depense with a Montant of 120. Today SignedAmount gives -120, MontantDisplay puts "− " before the formatted 120, MontantColor gives #DC2626, the badge is #FEE2E2 with #B91C1C, and the initial is "D". Under the new arrangement the switch selects the expense description, which holds exactly those four colours and texts plus the prefix, and the conditional negates Montant to -120. The status pair is #DCFCE7 and #15803D both before and after.

The more revealing input is a Type the class does not name, such as "depense" in lower case. Today it misses every labelled arm: the amount stays positive, it has no sign, its colour is #64748B, the badge is #F3E8FF with #7E22CE, and the initial is "É". The fallback description carries the same five values with an empty sign, so the result is the same. An Ecriture takes that route too, which is why I give it no description of its own and say so in a comment there.

Virement needs some care because it is only partly special. It has its own badge colours and its own "V", yet in MontantDisplay and MontantColor it falls to the discard arm. Its description therefore has to repeat the empty sign and #64748B explicitly. That costs two repeated values, but it makes the neutral treatment of transfers a visible choice instead of a side effect of a missing arm.

Cancellation remains outside the type description. MontantColor checks IsCancelled first and returns #94A3B8 whatever the type, so a cancelled Recette is grey and not #16A34A. I keep that test in the property and let it defer to the type's colour only when the row is not cancelled. The two badge colours of the type ignore cancellation today and continue to do so, and Annulee still receives the fallback status pair, #F1F5F9 and #64748B.

Callers should notice nothing. The export service writes SignedAmount, or zero for a cancelled row, and the view asks CanPrintVoucher before it offers the voucher; both keep their names, types and results. CanPrintVoucher becomes a pattern test on two constants, which remains an exact match and still sits behind the check that the row is not a draft. The defaults of Type and Statut are still the strings "Depense" and "Validee", now read from the constants.

A test worth having is a table over the four named types plus one unknown string, checking initial, sign prefix, amount colour, both badge colours and signed amount, since moving values between layouts invites a swapped colour. Foreground and amount colours are the likeliest confusion: for an expense they are #B91C1C and #DC2626, both reds. A second small table should cover the three statuses and an unknown one, and one case should pin #94A3B8 for a cancelled row. Written against the present properties, those expectations have to hold unchanged afterwards.

@@ -14,6 +14,17 @@
 
 public partial class MiscOperationRow : ObservableObject
 {
+    /// <summary>
+    /// The named values that Type and Statut are matched against. Each one is spelled only here.
+    /// </summary>
+    private const string TypeDepense = "Depense";
+    private const string TypeRecette = "Recette";
+    private const string TypeVirement = "Virement";
+    private const string TypeEcriture = "Ecriture";
+    private const string StatutBrouillon = "Brouillon";
+    private const string StatutValidee = "Validee";
+    private const string StatutAnnulee = "Annulee";
+
     public int Id { get; init; }
     public bool IsLegacy { get; init; }
     public DateTime Date { get; init; }
@@ -22,8 +33,8 @@
     /// Type and Statut are matched as exact, case-sensitive strings throughout the class. Any value
     /// other than the named ones falls to the default switch arms.
     /// </summary>
-    public string Type { get; init; } = "Depense";
-    public string Statut { get; init; } = "Validee";
+    public string Type { get; init; } = TypeDepense;
+    public string Statut { get; init; } = StatutValidee;
     public string Libelle { get; init; } = string.Empty;
     public string? NatureLibelle { get; init; }
     public int? NatureId { get; init; }
@@ -47,16 +58,16 @@
     public string DateDisplay => AppConfig.FormatDate(Date);
     public string TypeDisplay => MiscOperationType.Display(Type);
     public string StatutDisplay => MiscOperationStatus.Display(Statut);
-    public bool IsDraft => Statut == "Brouillon";
-    public bool IsValidated => Statut == "Validee";
-    public bool IsCancelled => Statut == "Annulee";
+    public bool IsDraft => Statut == StatutBrouillon;
+    public bool IsValidated => Statut == StatutValidee;
+    public bool IsCancelled => Statut == StatutAnnulee;
     /// <summary>
     /// Editing needs both a draft status and a non-legacy row. A cancelled operation can still
     /// print a voucher if it is a Depense or Recette, because only drafts are excluded.
     /// </summary>
     public bool CanEdit => IsDraft && !IsLegacy;                  // legacy = lecture seule
     public bool CanCancel => IsValidated;
-    public bool CanPrintVoucher => !IsDraft && (Type == "Depense" || Type == "Recette");
+    public bool CanPrintVoucher => !IsDraft && (Type is TypeDepense or TypeRecette);
     public bool CanDuplicate => !IsLegacy;
 
     /// <summary>
@@ -73,40 +84,25 @@
     /// </summary>
     public string MoyenDisplay => Type switch
     {
-        "Virement" => (TreasuryLibelle ?? "—") + " → " + (DestinationLibelle ?? "—"),
-        "Ecriture" => "Journal OD",
+        TypeVirement => (TreasuryLibelle ?? "—") + " → " + (DestinationLibelle ?? "—"),
+        TypeEcriture => "Journal OD",
         _ => string.IsNullOrWhiteSpace(ModePaiement) ? (TreasuryLibelle ?? "—") : ModePaiement + " · " + (TreasuryLibelle ?? "—")
     };
 
     /// <summary>Montant signé (+ entrée · − sortie) pour la net.</summary>
-    public decimal SignedAmount => Type switch
-    {
-        "Depense" => -Montant,
-        "Recette" => Montant,
-        _ => Montant
-    };
+    public decimal SignedAmount => Type == TypeDepense ? -Montant : Montant;
 
     /// <summary>
     /// The sign is added as text and Montant itself is formatted unsigned. Types other than Depense
     /// and Recette get no sign.
     /// </summary>
-    public string MontantDisplay => Type switch
-    {
-        "Depense" => "− " + AppConfig.FormatAmount(Montant),
-        "Recette" => "+ " + AppConfig.FormatAmount(Montant),
-        _ => AppConfig.FormatAmount(Montant)
-    };
+    public string MontantDisplay => CurrentTypeLook.Sign + AppConfig.FormatAmount(Montant);
 
     /// <summary>
     /// Cancellation takes priority over type, so every cancelled row gets the same colour whatever
     /// its type.
     /// </summary>
-    public string MontantColor => IsCancelled ? "#94A3B8" : Type switch
-    {
-        "Depense" => "#DC2626",
-        "Recette" => "#16A34A",
-        _ => "#64748B"
-    };
+    public string MontantColor => IsCancelled ? "#94A3B8" : CurrentTypeLook.AmountColor;
 
     public bool MontantStrike => IsCancelled;
 
@@ -114,41 +110,64 @@
     /// Any status other than Brouillon or Validee, including Annulee, gets the fallback background
     /// and foreground pair.
     /// </summary>
-    public string StatutBg => Statut switch
+    public string StatutBg => CurrentStatutLook.Bg;
+    public string StatutFg => CurrentStatutLook.Fg;
+    public string TypeBg => CurrentTypeLook.Bg;
+    public string TypeFg => CurrentTypeLook.Fg;
+    /// <summary>
+    /// Ecriture and any unrecognised type both get "É".
+    /// </summary>
+    public string TypeInitial => CurrentTypeLook.Initial;
+
+    /// <summary>
+    /// Everything the view shows that depends on the type alone. AmountColor applies only while the
+    /// row is not cancelled.
+    /// </summary>
+    private sealed record TypeLook(string Initial, string Sign, string AmountColor, string Bg, string Fg);
+    private sealed record StatutLook(string Bg, string Fg);
+
+    private static readonly TypeLook DepenseLook = new(
+        Initial: "D",
+        Sign: "− ",
+        AmountColor: "#DC2626",
+        Bg: "#FEE2E2",
+        Fg: "#B91C1C");
+    private static readonly TypeLook RecetteLook = new(
+        Initial: "R",
+        Sign: "+ ",
+        AmountColor: "#16A34A",
+        Bg: "#DCFCE7",
+        Fg: "#15803D");
+    private static readonly TypeLook VirementLook = new(
+        Initial: "V",
+        Sign: "",
+        AmountColor: "#64748B",
+        Bg: "#E0EDFE",
+        Fg: "#1D4ED8");
+    // Ecriture and any unrecognised type.
+    private static readonly TypeLook OtherTypeLook = new(
+        Initial: "É",
+        Sign: "",
+        AmountColor: "#64748B",
+        Bg: "#F3E8FF",
+        Fg: "#7E22CE");
+
+    private static readonly StatutLook BrouillonLook = new(Bg: "#FEF3C7", Fg: "#B45309");
+    private static readonly StatutLook ValideeLook = new(Bg: "#DCFCE7", Fg: "#15803D");
+    private static readonly StatutLook OtherStatutLook = new(Bg: "#F1F5F9", Fg: "#64748B");
+
+    private TypeLook CurrentTypeLook => Type switch
     {
-        "Brouillon" => "#FEF3C7",
-        "Validee" => "#DCFCE7",
-        _ => "#F1F5F9"
+        TypeDepense => DepenseLook,
+        TypeRecette => RecetteLook,
+        TypeVirement => VirementLook,
+        _ => OtherTypeLook
     };
-    public string StatutFg => Statut switch
+    private StatutLook CurrentStatutLook => Statut switch
     {
-        "Brouillon" => "#B45309",
-        "Validee" => "#15803D",
-        _ => "#64748B"
-    };
-    public string TypeBg => Type switch
-    {
-        "Depense" => "#FEE2E2",
-        "Recette" => "#DCFCE7",
-        "Virement" => "#E0EDFE",
-        _ => "#F3E8FF"
-    };
-    public string TypeFg => Type switch
-    {
-        "Depense" => "#B91C1C",
-        "Recette" => "#15803D",
-        "Virement" => "#1D4ED8",
-        _ => "#7E22CE"
-    };
-    /// <summary>
-    /// Ecriture and any unrecognised type both get "É".
-    /// </summary>
-    public string TypeInitial => Type switch
-    {
-        "Depense" => "D",
-        "Recette" => "R",
-        "Virement" => "V",
-        _ => "É"
+        StatutBrouillon => BrouillonLook,
+        StatutValidee => ValideeLook,
+        _ => OtherStatutLook
     };
 
     /// <summary>
